Code that opens the user account menu directly, instead of through a route, has no good way to pass it parameters. The only way in is ApplyQueryAttributes, which URL-decodes every value, so plain text containing a plus or percent sign arrives altered unless the caller encodes it first. It also returns nothing, so it cannot be chained before showing the message. Add chainable WithParameter(name, value) and WithParameters(dictionary) that deliver values exactly as given. Successive calls should add up, with the later value winning for a repeated name. Route handling must stay as it is.

Parameters enter this message through ApplyQueryAttributes, which is shaped for the routing side. It takes a dictionary of strings, runs WebUtility.UrlDecode over each value, stores the result in _query and hands it to HandleQueryParameters. That is right for text that comes out of a Uri. It is wrong for a caller that builds the message in code and already holds the plain value.

The callers I know of create the message with the parameterless constructor, and the host tests chain Show straight onto it. None of them passes a parameter. If one wanted to, it would have to keep the message in a local, call a void method meant for routes, and remember to encode its values so that the decoding undoes itself. That is easy to forget, and the mistake only shows for certain characters.

A concrete case: a caller passes the name filter with the value team+west. Under the present lines UrlDecode turns the plus into a space, so the collection holds "team west". A value of 50%25 likewise becomes "50%". With the new method the collection holds "team+west" and "50%25", character for character. Through ApplyQueryAttributes both inputs keep giving what they give now, because the decoding line there is untouched.

I considered a constructor overload taking the parameters. There is already a private constructor for a Uri, and the class carries an attribute that probably feeds some form of discovery, so I would rather not alter the set of constructors. A method that returns the message leaves construction alone, fits the existing habit of calling Show on the fresh instance, and works equally on a message made by Create. A flag on ApplyQueryAttributes to skip decoding would be worse, since that method is the routing contract.

WithParameters does the work, and WithParameter is a one-entry convenience over it. I want the dictionary form as well, because each call passes its collection on to the base handler. Someone with several related values can then deliver them in one go, without the base first seeing a partial set. Each call forwards everything still pending, so even a chain of single calls ends with the base holding the full set.

Accumulation needs some care. ApplyQueryAttributes assigns a fresh collection to _query, so if the new method did the same, the second call in a chain would silently discard the first. I therefore start from whatever is pending and apply the new entries on top. I build a new collection instead of changing the stored one, because the earlier instance has already been handed to the base and perhaps to a view model, and either could be holding it.

For the entries I use Set, not Add. NameValueCollection compares names without regard to case by default, and Add on an existing name keeps both values, which read back joined by a comma. Chaining tab with "profile" and then tab with "devices" should mean "devices", not "profile,devices". The route path continues to use Add, so its treatment of names that differ only in case does not move.

Storing the collection and calling HandleQueryParameters becomes a small private helper used by both paths, so they cannot drift apart on delivery. It also means the new methods inherit the present timing: the parameters are kept until OnAppearing, which pushes them to the view model and then sets _query to null. Calling WithParameters on a message whose view model already exists probably reaches it immediately and once more at the next appearance, exactly as route parameters do. I accept that, since treating the two sources differently would be harder to explain.

One order remains asymmetric. If ApplyQueryAttributes runs after WithParameters and before the menu appears, it still replaces the pending set, so the direct values no longer reach the view model from OnAppearing. Merging there would alter what the route path does, and a router presumably applies its attributes right after creating the message. I state this in the documentation of WithParameters. The comment beside the clearing of _query also gains its second reason: a later call starts from an empty set instead of carrying old values forward.

Tests should pin the literal delivery of a value such as team+west beside the decoded result of the same value through ApplyQueryAttributes. They should also check that two chained calls with different names both arrive, that a repeated name yields only the last value, including when the case differs, and that both methods return the same instance. A reshow after the first appearance should not push the values again. Which names the account menu actually understands is up to its view model and still has to be checked before any caller relies on one.

@@ -1,7 +1,8 @@
 /*
  * Screen-change message that shows the user account menu view model, wrapped in a window, under
  * the route name "UserAccountMenu". It is created either directly or from a route Uri through
- * Create. Query parameters from ApplyQueryAttributes are URL-decoded, handed to the base and any
+ * Create. Query parameters from ApplyQueryAttributes are URL-decoded, while those from
+ * WithParameter and WithParameters are taken exactly as given. Both are handed to the base and any
  * existing view model, and kept until OnAppearing pushes them into the view model. Lifecycle steps
  * are forwarded to the view model, before the base except in OnAppearing, and a view model that
  * cancels disappearing stops the base step.
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Only the parameterless constructor asks for a window; the Uri constructor leaves the request
-    /// type as the base sets it.
+    /// type as the base sets it. Chain <see cref="WithParameter"/> or <see cref="WithParameters"/>
+    /// to open the menu with parameters.
     /// </summary>
     public UserAccountMenuMessage() : base(ViewContext.None)
     {
@@ -34,6 +36,8 @@
     {
     }
 
+    // Parameters waiting for OnAppearing, from a route or from WithParameters; null when there are
+    // none.
     private NameValueCollection? _query;
 
     public static UserAccountMenuMessage Create(Uri uri)
@@ -51,6 +55,49 @@
             query.Add(item.Key, WebUtility.UrlDecode(item.Value));
         }
 
+        AcceptQuery(query);
+    }
+
+    /// <summary>
+    /// Adds one parameter for the view model and returns this message, so that the call can be
+    /// chained before the message is shown.
+    /// </summary>
+    /// <param name="name">The parameter name; case is ignored when names are compared.</param>
+    /// <param name="value">The plain value, which is not URL-decoded.</param>
+    public UserAccountMenuMessage WithParameter(string name, string value)
+    {
+        return WithParameters(new Dictionary<string, string> { [name] = value });
+    }
+
+    /// <summary>
+    /// Adds parameters for the view model and returns this message. Unlike
+    /// <see cref="ApplyQueryAttributes"/>, values are taken exactly as given, so "a+b" stays "a+b".
+    /// </summary>
+    /// <remarks>
+    /// Parameters still waiting to be delivered are kept, and a repeated name takes the later value.
+    /// A later call to <see cref="ApplyQueryAttributes"/> replaces everything still waiting.
+    /// </remarks>
+    public UserAccountMenuMessage WithParameters(IDictionary<string, string> parameters)
+    {
+        // A new collection, since the pending one has already been handed out.
+        var query = new NameValueCollection();
+        if (_query is not null)
+        {
+            query.Add(_query);
+        }
+
+        foreach (var item in parameters)
+        {
+            // Set rather than Add, which would join the values of a repeated name.
+            query.Set(item.Key, item.Value);
+        }
+
+        AcceptQuery(query);
+        return this;
+    }
+
+    private void AcceptQuery(NameValueCollection query)
+    {
         // Kept so OnAppearing can push the parameters into the view model, which may still be null
         // at this point.
         _query = query;
@@ -69,7 +116,8 @@
             ViewModel!.HandleQueryParameters(_query);
         }
 
-        // Cleared so a reshow does not replay the same parameters.
+        // Cleared so a reshow does not replay the same parameters, and so a later WithParameters
+        // call starts from an empty set.
         _query = null;
 
         // `OnAppearing` may want to react to the query parameters, so invoke after we've handled
